The routes list gets long for drivers with many planned routes, and there is no way to narrow it down. Finding one route means scrolling through every started and planned entry. The adapter should be able to show only the routes whose name contains some text the user types, ignoring case. Clearing the text should bring every route back. The started-first, newest-first order must stay. A tap on a row must still resolve to the route actually shown at that position, so the screen opens the right route after filtering.

Today the adapter keeps one list, `routes`. `SortAndSetRoutes` builds it once from the list the fragment passes in: started routes come first, then routes by `DateTimeForSorting` in descending order. `ItemCount`, `OnBindViewHolder` and the `Routes` property all read that single list. The only way to show a different set of rows is to build a new adapter. That is heavy, and it also runs through the holder subscription and unsubscription that the detach handler exists for.

What I want is a name filter that lives inside the adapter. The fragment resolves a click with `RecyclerAdapter.Routes[e.Position]`. So after filtering, whatever `Routes` returns must be the list of shown rows. If it kept returning the full list, a tap on the second visible row would open whichever route happens to be second in the unfiltered order.

The cleanest split is to keep two lists. `allRoutes` holds every route, sorted once. `routes` stays the shown subset, in the same order. Because `routes` keeps its name and meaning, `ItemCount`, `OnBindViewHolder` and `Routes` need no change, and the fragment's position lookup keeps working. `SortAndSetRoutes` sorts into `allRoutes` and then derives `routes` through a private filtering helper. That way the order is computed in exactly one place and filtering never re-sorts.

I considered filtering inside `OnBindViewHolder` or returning a filtered projection from `Routes` on every call. Both are worse. The first cannot change `ItemCount`. The second would rebuild a list on each click and each bind. Storing the filtered list whenever the filter changes is simpler and cheap, since the lists are small.

The public entry point takes the filter text. It trims it and treats null, empty or whitespace as "no filter", stored as null. If the normalised value equals the current one, it returns early, so the list doesn't refresh on every identical keystroke event. Otherwise it stores the value, recomputes `routes` and calls `NotifyDataSetChanged`. A coarse refresh is appropriate here: the set of rows can change arbitrarily, and the adapter has no stable IDs to animate with.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. This is case-insensitive and culture-independent, which suits typed route names. A route whose `RouteName` is null can only appear when there is no filter; it can't contain any non-empty text. `RouteName` is probably a plain string, since it is assigned straight to a text view's `Text`. With no filter, the helper returns a copy of the sorted list. `routes` then never aliases `allRoutes`, and a later filter change can't disturb the full list.

The filter sits in a field, so it keeps working if `SortAndSetRoutes` is ever called again with fresh routes: the new routes are filtered by the text already in force. At construction the field is null, so the initial list is exactly what it is today. A caller that never sets a filter sees no difference in order, count or `Routes` contents.

An example shows the change. Take three routes: "North Loop" started; "Harbor North" not started, planned 2023-05-02; and "South Depot" not started, planned 2023-06-01. Today the rows are North Loop, South Depot, Harbor North, and `Routes[1]` is South Depot. With the filter set to " north ", the trimmed text "north" matches North Loop and Harbor North. The rows become North Loop, Harbor North, `ItemCount` is 2, and a tap on position 1 resolves to Harbor North. Setting the filter to an empty string brings back all three rows in the original order.

Holders are untouched. Filtering only changes which routes get bound, not how many holders exist. The enablement subscriptions made in `OnCreateViewHolder` and undone on detach behave as before. `ItemPressed` changes a row's background through the view it is given, so it does not care about positions. The class header comment gets a sentence on the filter, and the field comments say which list positions refer to.

A test should pin down several things. The unfiltered order matches today's for a mix of started and unstarted routes. Filtering keeps that relative order and is case-insensitive. A blank or whitespace filter restores every route. Routes with a null name drop out only while a filter is active. `Routes[i]` equals the route bound at position `i` after filtering.

@@ -4,6 +4,8 @@
  * event. When the adapter is detached, it unsubscribes every holder from that event and from the
  * route-message event the holder subscribed to itself. Clicks from holders are re-raised as
  * ItemClick and ItemLongClick, with this adapter as the sender.
+ * The shown rows can be narrowed to routes whose name contains a given text, ignoring case; the
+ * order stays the same and positions, including those in Routes, always refer to the shown rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,21 @@
         public event EventHandler<AdapterClickEventArgs> ItemClick;
         public event EventHandler<AdapterClickEventArgs> ItemLongClick;
 
+        /// <summary>
+        /// Every route given to the adapter, already sorted; the shown rows are taken from it.
+        /// </summary>
+        List<JsonRoute> allRoutes;
+
+        /// <summary>
+        /// The routes currently shown, in the same order as allRoutes; positions refer to this list.
+        /// </summary>
         List<JsonRoute> routes;
+
+        /// <summary>
+        /// Trimmed text that a route name must contain, ignoring case, to be shown; null shows
+        /// every route.
+        /// </summary>
+        string nameFilter;
 
         RoutesFragment routesFrag;
 
@@ -58,7 +74,10 @@
 
             // Sorting the bool in descending order puts routes with a non-null Started before
             // those with null; ToList builds a new list rather than reordering the caller's.
-            this.routes = pRoutes.OrderByDescending(r => r.Started != null).ThenByDescending(r => r.DateTimeForSorting).ToList();
+            allRoutes = pRoutes.OrderByDescending(r => r.Started != null).ThenByDescending(r => r.DateTimeForSorting).ToList();
+
+            // The shown rows keep this order; a name filter set earlier stays in force.
+            this.routes = FilterRoutes(allRoutes);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -121,7 +140,43 @@
 
         public override int ItemCount => routes.Count;
 
+        /// <summary>
+        /// The shown routes, so that a click position maps to the route in that row.
+        /// </summary>
         public List<JsonRoute> Routes => routes;
+
+        /// <summary>
+        /// Shows only the routes whose name contains pFilter, ignoring case and surrounding
+        /// blanks; null or blank shows every route again. The started-first, newest-first order
+        /// is kept and Routes then holds the shown rows.
+        /// </summary>
+        public void SetNameFilter(string pFilter)
+        {
+            string newFilter = string.IsNullOrWhiteSpace(pFilter) ? null : pFilter.Trim();
+            if (string.Equals(newFilter, nameFilter, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            nameFilter = newFilter;
+            routes = FilterRoutes(allRoutes);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the routes of pSorted whose name contains the current filter, in the same order.
+        /// Routes without a name are only shown when there is no filter.
+        /// </summary>
+        private List<JsonRoute> FilterRoutes(List<JsonRoute> pSorted)
+        {
+            if (nameFilter == null)
+            {
+                return pSorted.ToList();
+            }
+
+            return pSorted.Where(r => r.RouteName != null
+                && r.RouteName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
 
         
         void OnClick(AdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
